The idle handler of the barrier-casting skill AI is harder to follow than its job warrants. Finish handling, cast progress, target choice and the decision to walk all sit in one method. The test for whether the target is in range is written out twice, the range callbacks reuse the name of the current target for a different unit, and the finish-request handler labels the current animator state as the next one. Tidy this so each decision reads on its own and the range rule has one definition. Targeting, walking, casting and barrier handover must behave exactly as they do today.

The idle handler answers two different questions in one body. First it decides whether this pass has anything to do: a pending finish request leads to AllowFinishMode, State.Invoked leads to FinishMode, and State.Started leads to a bare return. Only after those three exits does it reach the real preparation work, which is choosing a target, perhaps starting to walk, and casting. A reader has to carry every early return in mind to know what holds at the point where targetUnit is assigned.

The second weakness is the range rule. The idle handler evaluates _attackTargets.Contains(targetUnit) to decide whether walking is needed, and IsStopMove evaluates the same expression to decide when walking ends. These are one rule seen from two sides. If someone later changes what counts as being in range and touches only one of them, the unit could start walking toward an ally it already considers reached, or fail to stop where the idle handler expects it to.

The name makes that harder to spot. IsStopMove describes what the movement component does with the answer, not what the answer means, so nobody writing the idle condition would think of calling it. I rename it to IsTargetInRange, assign it to _moveActions.isStopMove in OnStart, and use it in the idle condition as well. The member on the movement component keeps its name, and the method is private, so no other class can call it by its old name.

I considered moving the self-target check into that shared method too, so that the idle condition would shrink to a single negation. I decide against it. Today the stop callback answers purely from the recorded set, and a unit targeting itself would then get a different answer from the callback whenever it is not in that set. It probably never matters, because walking is not started toward itself, but a refactor should not rest on that. The comparison targetUnit != unit therefore stays in the idle path.

For the flow itself, I turn the three early exits into one chain. The order is preserved: the finish request is tested first, then Invoked, and the last branch runs only when the state is not Started. Each branch is exclusive, just as each return made it before. Started has no branch of its own, which is easy to misread, so the comment above the chain says that it waits and why that keeps the cast to one per activation.

A switch on state would be another way to write this, but the finish request has to be tested before the state, so the switch would sit behind an if and the method would still have two shapes. The chain also uses only the comparisons the method already makes. I see no gain in the switch for two interesting values.

The preparation work moves into PrepareOrCast, and choosing the target moves into SelectBarrierTarget. The latter assigns targetUnit directly instead of returning a unit. That keeps the two assignments as they stand, first the result of SearchHeadInOurs(true) and then the unit itself if nothing was found, and it keeps the explicit comparison with null. I avoid the null-coalescing operator because it bypasses the equality that Unity overloads for its objects, and these units are probably components.

Take an ally head A that is outside the trigger, with targetUnit null and the state neither Started nor Invoked. Under the present lines the first pass sets targetUnit to A, finds that the set does not contain A, and calls _moveActions.StartAction(A). Under the new lines PrepareOrCast selects A, IsTargetInRange gives false, and the same call is made. Once A is recorded in the set, the stop callback gives true in both versions. The next idle pass sees a non-null target and calls Skill.

Now take a unit with no ally head to find. SearchHeadInOurs(true) gives null, so targetUnit becomes the unit itself, and the comparison with unit fails, so no walking starts. The pass ends without casting, and the following pass casts. The new lines keep that one-pass gap, because PrepareOrCast tests for an existing target before it selects one. Selecting first and casting in the same pass would look tidier, but it would change the timing.

The comment above the existing-target test also needs care. It says the range set is consulted only when deciding whether to start moving, yet the stop callback reads the same set during movement. I reword it to say what matters at that spot: a target chosen on an earlier pass is cast on without its range being checked again. That also records that an ally who has left the trigger in the meantime is still cast on.

The range callbacks have a naming trap of their own. OnTargetEnter and OnTargetExit both take a parameter called targetUnit, which hides the targetUnit that the idle handler assigns. Inside them the word means whichever unit crossed the trigger, while everywhere else it means the unit chosen for the cast. With a method that speaks of the current target being in range, that double meaning gets worse. I call the parameters enteredUnit and exitedUnit. The ally check and the set operations are untouched, and the delegates bind by signature, so the names do not matter to them.

The finish-request handler stores the result of GetCurrentAnimatorStateInfo(0) in a variable called nextAnimatorState. That is simply wrong: the current state and the next state are different things while an animator is blending. Naming the question IsSkillAnimationPlaying removes the misleading local and lets the condition read as its comment does. The comparison of nameHash with _skillAnimeHash on layer 0 is unchanged.

One small difference follows in evaluation order. At present the animator is queried for every request; afterwards it is queried only when the mode is BattleUnitMode.BARRIER, because the second operand is skipped otherwise. The query only reads state, so the outcome is the same. A BARRIER request during the skill state still starts the in-barrier component and returns, while a BARRIER request in any other state, or a request for any other mode, still reaches the base handler.

A test worth having would drive the idle handler pass by pass. It should pin that a finish request wins even when the state is Invoked, that Started does nothing, that an out-of-range ally starts movement once, and that both an in-range ally and a self-target cast on the second pass without movement. For the finish handler, the four combinations of BARRIER or another mode with the skill state or another state cover the condition fully.

@@ -37,7 +37,7 @@
 
         _moveActions = AddActionsComponent<MoveActions>(false);
         _moveActions.speed = battleContext.setting.AI.forwardVelocityWhenSkill;
-        _moveActions.isStopMove = IsStopMove;
+        _moveActions.isStopMove = IsTargetInRange;
 
         AddAutoDisableFlagAction("skill", UnitActionHandler.DoNothing, UnitActionHandler.DoNothing, OnFinishSkill);
 
@@ -77,43 +77,55 @@
 
     private void OnFrameIdle()
     {
+        // A finish request is handled before the skill state. Invoked ends the mode. Started has
+        // no branch because it only waits for the skill to finish, so a cast runs only once per
+        // activation.
         if (existsFinishModeRequest)
         {
             AllowFinishMode();
-            return;
-        }
-        
-        // Invoked ends the mode. Started waits for the skill to finish, so a cast runs only once
-        // per activation.
-        if (state == State.Invoked) {
+        }
+        else if (state == State.Invoked)
+        {
             FinishMode();
-            return;
-        }
-        else if (state == State.Started)
-        {
-            return;
-        }
-
-        // A target chosen on an earlier pass is cast on at once. The range set is consulted only
-        // when deciding whether to start moving.
+        }
+        else if (state != State.Started)
+        {
+            PrepareOrCast();
+        }
+    }
+
+    /// <summary>
+    /// Runs one idle pass before the cast. The first pass chooses a target and starts walking if
+    /// it is out of range. A later pass casts on that target.
+    /// </summary>
+    private void PrepareOrCast()
+    {
+        // A target chosen on an earlier pass is cast on at once, without checking its range again.
         if (targetUnit != null)
         {
             Skill();
             return;
         }
 
+        SelectBarrierTarget();
+
+        // A unit that targets itself never moves and casts on the next pass.
+        if (targetUnit != unit && !IsTargetInRange())
+        {
+            _moveActions.StartAction(targetUnit);
+        }
+    }
+
+    /// <summary>
+    /// Sets targetUnit to an ally head, or to this unit when no ally head is found.
+    /// </summary>
+    private void SelectBarrierTarget()
+    {
         targetUnit = unit.helper.SearchHeadInOurs(true);
-        
-        // With no ally head found, the unit targets itself and casts on the next pass without
-        // moving.
+
         if (targetUnit == null)
         {
             targetUnit = unit;
-        }
-            
-        if (targetUnit != unit && !_attackTargets.Contains(targetUnit))
-        {
-            _moveActions.StartAction(targetUnit);
         }
     }
 
@@ -139,9 +151,12 @@
         FinishSkill();
     }
 
-    private bool IsStopMove()
-    {
-        // Movement stops once the target ally is inside the attack-range trigger.
+    /// <summary>
+    /// Whether the current target is recorded as inside attackTargetRange. Walking toward an ally
+    /// starts only while this is false, and stops once it is true.
+    /// </summary>
+    private bool IsTargetInRange()
+    {
         return _attackTargets.Contains(targetUnit);
     }
 
@@ -156,31 +171,39 @@
         OnTargetExit(removedUnit);
     }
 
-    private void OnTargetEnter(BattleUnitBase targetUnit)
+    private void OnTargetEnter(BattleUnitBase enteredUnit)
     {
         // Only allies are recorded, so enemies entering the range never stop movement.
-        if (unitContext.IsOurs(targetUnit))
-        {
-            _attackTargets.Add(targetUnit);
-        }
-    }
-
-    private void OnTargetExit(BattleUnitBase targetUnit)
-    {
-        _attackTargets.Remove(targetUnit);
+        if (unitContext.IsOurs(enteredUnit))
+        {
+            _attackTargets.Add(enteredUnit);
+        }
+    }
+
+    private void OnTargetExit(BattleUnitBase exitedUnit)
+    {
+        _attackTargets.Remove(exitedUnit);
     }
 
     protected override void OnRecivedFinishModeRequest(BattleUnitMode mode)
     {
-        AnimatorStateInfo nextAnimatorState = animator.GetCurrentAnimatorStateInfo(0);
         // A barrier handover that arrives while the skill animation is playing starts the
         // in-barrier component and returns without calling the base handler.
-        if (mode == BattleUnitMode.BARRIER && nextAnimatorState.nameHash == _skillAnimeHash)
+        if (mode == BattleUnitMode.BARRIER && IsSkillAnimationPlaying())
         {
             unit.helper.StartInBarrierComponent();
             return;
         }
 
         base.OnRecivedFinishModeRequest(mode);
-     }
+    }
+
+    /// <summary>
+    /// Whether the current state of layer 0 is the skill state. A state that the animator is only
+    /// blending toward does not count.
+    /// </summary>
+    private bool IsSkillAnimationPlaying()
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).nameHash == _skillAnimeHash;
+    }
 }
